Only the alarm count tile lets people narrow the dashboard to new, in-progress or on-hold alarms. The bar chart of alarms by name and the "my alarms" chart offer no state choice at all, so someone who sees a high count for new alarms cannot ask which alarms are behind it, and operators cannot focus on one state of their own work. Offer the same three state choices on all three alarm charts. The "my alarms" chart must keep to the current user and its closed-state condition whatever is chosen, and the count tile should behave as it does today.

The alarm charts answer related questions, but only one of them can be narrowed by state. The count template passes Resources.ChartFilterAlarmState and an array of three FilterOption objects just before its tags. The bar chart template passes null in those two places, and so does the operator template, so neither has anything to put in a picker.

The cause is partly one of scope. The option array is a local variable inside CreateAlarmChartTemplates, and the comment beneath it records that the bar chart passes null while the count template fills in the label and the options. The bar chart could have used that local but does not, and the operator chart is built in another method that cannot reach it. The three options themselves are static fields, so nothing about them ties them to the count.

The gap shows up with simple numbers. Suppose there are three "Door forced" alarms in the new state, two "Door forced" alarms in progress and one "Motion" alarm on hold. Picking the new state on the count tile gives 3. The bar chart gives 5 for "Door forced" and 1 for "Motion", and under the present lines there is no choice that brings it down to the same three alarms. With the label and options in place, picking new there should leave "Door forced" at 3 and no bar for "Motion".

I want one definition of the picker, used by all three templates. A small static method, CreateStateFilterOptions, returns the new, in-progress and on-hold options in the order the count template uses now. Writing the same array out in two more places would work on the first day, but the charts would drift apart as soon as somebody changed one of them, and agreement between the charts is the whole point here.

I considered a static array instead of a method. Today each call builds a new array, and I would rather keep that than hand one mutable array to three templates without knowing that none of them alters it. The FilterOption instances are already static and shared, so that part of the arrangement does not change. The cost is one tiny allocation per template, which does not matter for something built this rarely.

The label goes in as Resources.ChartFilterAlarmState for every chart. It already names exactly this choice on the count tile, so no new text has to be translated. The filter ids also stay as they are, because the options are the same objects. If the dashboard stores a selection by filter id, which it probably does, that id means the same state on each chart, and I introduce no new id that saved dashboards would have to learn.

The operator chart needs more thought, because it already has filters of its own. Its FilteredChartComponent carries an assigned-to match on the user string and an equality filter on the state column with StateValueClosed and a third argument of true. I read that argument as negation, so the chart probably shows everything assigned to the user that is not closed. Those conditions define what the chart is, and no choice in a picker should be able to lift them.

For that reason I keep them on the component and put the picker on the template. The alternative, moving the state part into the options, would make the chart depend on a selection being present and would blur what "my alarms" means. I also move the two fixed filters into their own method, CreateMyAlarmsFilters. Once a template has both permanent conditions and chosen ones, it helps to have the permanent ones named and described in one place. The filters, their order and their arguments stay exactly the same.

Take the user string "op (corp\op)" with two new alarms and one on hold assigned to it, plus four new alarms assigned to somebody else. The operator chart now shows a bar of 2 for new and a bar of 1 for on hold, with no way to focus on either. After the change, choosing on hold should leave the single bar of 1, and choosing new should leave 2. It must not become 6, which is what would appear if the chosen option replaced the component's filters instead of adding to them.

That last point rests on how the dashboard combines template options with component filters. I expect it to apply both, since a filtered component would make little sense otherwise, but it has to be confirmed in the code that evaluates a FilteredChartComponent. One detail to look at there is that the options test the wrapped StateColumn, whereas the fixed closed filter tests the provider's raw column. The wrapper is built directly from that raw column, so I expect the two to agree on values.

The three options also suit the operator chart as they stand. None of them selects the closed state, so no choice contradicts the fixed condition and leaves a chart that is empty by construction. A state with no matching alarms can still give an empty chart, but that is a truthful answer. I do not add a closed option for the general charts, because it would be a dead choice on the operator chart and would need a label and an id that this work has no reason to invent.

The ChartTemplate constructor takes a long positional list, so placement is the easiest thing to get wrong. On the bar chart the label and options replace the two nulls directly before templateTags, which mirrors the count template. On the operator chart they replace the last two nulls before the tag array, while the description stays third in that run and ChartSizeKind.M stays at the end. The compiler should catch a label and an option array in the wrong order, but a swap between two string positions might slip through, so I compare the calls by eye as well.

With nothing selected I expect all three charts to look as they do now, because the chart components themselves do not change. What a user notices is a picker on two charts that had none. The comments that describe the picker as belonging to the count template become false and have to be reworded, including the file header, the summary on the option fields and the remark about null arguments.

A test should fetch the templates and check that each of the three exposes the alarm-state label and the same three filter ids in the same order. It should also check that the operator template still carries its two fixed filters on the component, and that the count template keeps its number and its table. If the evaluation code can be run against sample alarms, the case with four new alarms belonging to another user is the one to pin down, because it is the one where a wrong combination would show people work that is not theirs.

@@ -1,10 +1,12 @@
 /*
  * Supplies the alarm dashboard chart templates, all bound to a VMS alarm data provider. There are
  * three: a bar chart of alarm counts per alarm name stacked by source, an alarm-count big number,
- * and a "my alarms" bar chart. The big number has a per-name table for the tooltip and CSV export,
- * and a picker of alarm-state filters. The constructor builds the current user string once, and
- * the operator chart's filter compares the assigned-to column against it. GetTemplates
- * concatenates the general templates and then the operator template.
+ * and a "my alarms" bar chart. Every template offers the same picker of alarm-state filters: new,
+ * in progress and on hold. The big number also has a per-name table for the tooltip and CSV
+ * export. The constructor builds the current user string once, and the operator chart's fixed
+ * filters compare the assigned-to column against it and test the state against the closed value;
+ * the picker comes on top of those. GetTemplates concatenates the general templates and then the
+ * operator template.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Each state option pairs a localized label and a known filter id with one equality filter
-		/// on the wrapped state column; all three are offered together on the count template.
+		/// on the wrapped state column. All three are offered together on every alarm template, so
+		/// a state picked on one chart means the same on the others; see
+		/// <see cref="CreateStateFilterOptions"/>.
 		/// </summary>
 		private static readonly FilterOption NewAlarmsFilter = new(Resources.AlarmFilterNew, KnownFilterIds.AlarmsStateNewFilterId,
 			new[] { new EqualsFilter(StateColumn, StateValueNew) });
@@ -64,12 +68,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the options of the state picker that every alarm template offers. None of them
+		/// selects the closed state, so no choice contradicts the fixed filters of the operator
+		/// chart. Each call returns a new array; the options in it are shared.
+		/// </summary>
+		private static FilterOption[] CreateStateFilterOptions()
+		{
+			return new[]
+			{
+				NewAlarmsFilter,
+				InProgressAlarmsFilter,
+				OnHoldAlarmsFilter
+			};
+		}
+
 		private IList<ChartTemplate> CreateAlarmChartTemplates()
 		{
 			var templateTags = new[] { TemplateTag.Vms };
-			var filterOptions = new[] { NewAlarmsFilter, InProgressAlarmsFilter, OnHoldAlarmsFilter };
-			// The bar chart passes null for every optional argument, while the count template
-			// fills in the state filter label and the three options.
+			// Both templates fill in the state filter label and the three options, so the bar
+			// chart can be narrowed to the same alarms as the count. The other optional
+			// arguments stay null.
 			return new[]{
 				 new ChartTemplate(Resources.DashboardChartTitleAlarms, KnownChartTemplateIds.AlarmsBarChartId,
 					DataProviderId, new List<ChartComponent>
@@ -82,8 +101,8 @@
 										null,
 										null,
 										null,
-										null,
-										null,
+										Resources.ChartFilterAlarmState,
+										CreateStateFilterOptions(),
 										templateTags),
 
 				new ChartTemplate(Resources.DashboardChartTitleAlarms, KnownChartTemplateIds.AlarmCountId,
@@ -94,35 +113,44 @@
 					},
 					null, null, null, null, null,
 					Resources.ChartFilterAlarmState,
-					filterOptions,
+					CreateStateFilterOptions(),
 					templateTags)
 			};
 		}
 
 		/// <summary>
-		/// The operator chart pairs an assigned-to match on the user string with an equality filter
-		/// on the raw provider state column and the closed value, passing true as its extra
-		/// argument.
+		/// Builds the fixed conditions of the operator chart: an assigned-to match on the user
+		/// string, and an equality filter on the raw provider state column and the closed value,
+		/// passing true as its extra argument. They belong to the chart component and are not
+		/// part of the state picker.
 		/// </summary>
-		private IList<ChartTemplate> CreateOperatorAlarmChartTemplates()
+		private List<IFilter> CreateMyAlarmsFilters()
 		{
-			// My Alarm-specific
-
-			var myAlarmsFilters = new List<IFilter>
+			return new List<IFilter>
 			{
 				new EqualsFilter(VmsAlarmDataProvider.AssignedToColumn, user),
 				new EqualsFilter(VmsAlarmDataProvider.StateColumn, StateValueClosed, true)
 			};
+		}
 
+		/// <summary>
+		/// The operator chart carries its fixed conditions on the component and the state picker
+		/// on the template, so that operators can narrow their own alarms to one state without
+		/// bringing in alarms assigned to anybody else.
+		/// </summary>
+		private IList<ChartTemplate> CreateOperatorAlarmChartTemplates()
+		{
 			// Tagged UserSpecific as well as Vms and sized M, matching its dependence on the
 			// logged-in user string.
 			return new[]{
 				new ChartTemplate(Resources.DashboardChartTitleMyAlarms, KnownChartTemplateIds.AlarmsMyAlarmsBarChartId,
 					DataProviderId, new List<FilteredChartComponent>
 					{
-						new FilteredChartComponent(new StackedCartesianChart(StateColumn, CountColumn, AlarmNamesColumn, VisualizationType.Bar), myAlarmsFilters)
+						new FilteredChartComponent(new StackedCartesianChart(StateColumn, CountColumn, AlarmNamesColumn, VisualizationType.Bar), CreateMyAlarmsFilters())
 					},
-					null, null, Resources.DashboardChartDescriptionMyAlarms, null, null, null, null,
+					null, null, Resources.DashboardChartDescriptionMyAlarms, null, null,
+					Resources.ChartFilterAlarmState,
+					CreateStateFilterOptions(),
 					new[] { TemplateTag.Vms, TemplateTag.UserSpecific}, ChartSizeKind.M)
 			};
 		}
